GraphBannerData cannot be updated once it is filled. Assigning a shown value a second time leaves the old one at its index and adds another behind it, so positional readers see stale data. Changing CtValuesValid after CtValues has no effect on what is read. A blank value also looks the same as the end of the banner, and a filled banner cannot be emptied for reuse.

Reading by index should always give current values, one position per value in order of first assignment. Callers also need the number of entries and a way to start over. Other validity flags stay without effect.

GraphBannerData keeps two copies of every shown value. Each setter writes its own field and then adds the same value to objectArrayList, and the integer indexer reads only that list. The named properties therefore always answer with the latest assignment, while the positional view answers with the history of assignments. As long as every property is set exactly once the two agree. The first repeated assignment makes them drift apart, and nothing in the class can bring them back together.

A small example shows the drift. I set ChamberID to "A1", SampleName to "S1", then ChamberID to "A2". Under the present lines the list holds "A1", "S1", "A2": the ChamberID property returns "A2", but index 0 still returns "A1" and index 2 returns a second chamber. With one position per value, index 0 returns "A2", index 1 returns "S1", and index 2 is past the end and returns null.

CtValues has a second form of the same problem. Its setter looks at ctValuesValid at the moment of assignment and adds either null or the number. If the flag is false, CtValues becomes 24.5 and the flag then becomes true, the positional entry stays null for good, although the property returns 24.5 and the flag says it is valid. The opposite order is worse for a reader, because a number that has since been declared invalid is still shown.

The common cause is that the list stores snapshots. If it stores only which value sits at which position, and the indexer fetches the value from its field when asked, there is a single source of truth and nothing left to synchronise. So I replace the ArrayList with a list of a private enum, BannerEntry, that has one member per shown property. The setters record the identity, and one switch turns an identity into the current value.

The class itself suggests a smaller alternative: keep the ArrayList and remember an index per property, so that a setter can overwrite its old slot. That cures the repeated assignment, but the CtValuesValid setter would then have to find and rewrite the CtValues slot too, and every future dependency between properties would need the same care. Reading at the time of the request covers both cases with one rule, so I prefer it.

Another option is a fixed order, with ChamberID always at 0, SampleName always at 1 and so on. I reject it because the position is decided today by the order in which a caller assigns, and a caller may leave some values out. Keeping the order of first assignment means that a banner filled once, with each property set one time and the flag set before CtValues, reads exactly the same positions and values as before.

RecordEntry carries that rule. It adds the identity only when the list does not already contain it, so a later assignment keeps the place the value got the first time. The search is linear, but the list can never hold more than the eight enum members, so a dictionary or a separate set of flags would only add state to keep consistent.

GetEntryValue holds the validity rule for CtValues: null while ctValuesValid is false, the boxed number otherwise. The number itself always stays in the field, so switching the flag off and on again brings it back. Setting the flag alone must not create an entry, just as it creates none today. A value of 24.5 with the flag going false and then true reads as 24.5, then null, then 24.5, always at the same index.

The other validity flag that bears a comment, CtQualityManualValid, has no influence on what CtQualityManual shows, and I leave that alone. CtTargetHit likewise adds its value without consulting anything. Making these flags count would blank values that readers get today, which is a different decision from making the positional view current. The comment on CtQualityManualValid needs new wording only because it speaks of appending.

Null needs an answer as well. The indexer returns null for a negative index, for one past the end, for an invalid CtValues and for a null CallSymbol. A reader that loops until it meets null stops too early on a blank value. I do not want to change the indexer to throw, since code that probes past the end probably exists, so I add a Count property. With chamber, sample and an invalid CtValues set, Count is 3: index 2 is a blank entry and index 3 lies outside.

In-place updates make it sensible to keep one banner object and refresh it, and that raises the question of how to get rid of entries. Today no member removes any. I add Clear, which drops all positions and also resets the fields. Dropping only the positions would be a trap: a CtValuesValid left false by the previous sample would silently blank the next sample's number. So Clear sets the strings to empty, the call symbol to null, CtValuesValid and CtQualityManualValid to true, the other flags to false and the number to 0.

There is one compatibility point I want checked before relying on this. Code that deliberately assigns the same property several times to build a longer list, for instance several samples in one banner read with an offset, would now find only one entry per property. That seems an unlikely use for a class described as banner values for one graph, but it should be ruled out. A smaller difference is that numbers and bools are boxed on each read, so two reads give equal objects and not the same object; only reference comparison could notice that.

Several comments become false and have to move with the behaviour: the summary at the top, the class summary, the indexer's example, and the remarks on ChamberID, CtValuesValid, CtValues, CtQualityManual and CallSymbol, all of which talk about appending or about the flag having to come first. I keep the fully qualified collection name that the field already uses, now from System.Collections.Generic, so the using directives need no change.

Tests should pin down the rule from the reader's side. Each shown property set once in an unusual order must come back in that order with its type intact, a bool as a bool and CtValues as a double. Setting one again must change its entry and leave Count and the neighbouring positions unchanged. The flag should be tried on both sides of the CtValues assignment, and alone, where Count stays 0. A null CallSymbol must count as an entry. After Clear, Count is 0, index 0 gives null, and a refill in another order gets positions from the new order.

@@ -1,7 +1,7 @@
 /*
- * Holds data for drawing charts. GraphBannerData stores banner values and also appends most of
- * them to an internal list as they are set. Its integer indexer reads that list back by position,
- * so the order of assignments fixes each value's index. GraphData is a property bag for one curve:
+ * Holds data for drawing charts. GraphBannerData stores banner values and also remembers the order
+ * in which most of them were first set. Its integer indexer reads the current values back in that
+ * order, so the first assignment of a value fixes its index. GraphData is a property bag for one curve:
  * primary and secondary data arrays, axis labels, Y ranges, threshold and Tm values, a target hit
  * range and the colours used to draw them. Several of its colours start with non-default values.
  * GridDataItem is a field-only record of a grid position, a key and colours.
@@ -13,12 +13,29 @@
 namespace ModuleManagement
 {
     /// <summary>
-    /// Banner values for one graph. Each setter of a shown value adds a new entry to
-    /// objectArrayList instead of replacing an old one, so assigning the same property twice leaves
-    /// two entries. Entries are numbered in assignment order.
+    /// Banner values for one graph. Each shown value takes one position when it is first assigned
+    /// and keeps it until Clear is called, so assigning the same property again updates its entry
+    /// in place. Positions are numbered in the order of first assignment, and a value that was
+    /// never assigned has no position.
     /// </summary>
     public class GraphBannerData
     {
+        /// <summary>
+        /// The values that can take a position in the banner. The validity flags are absent because
+        /// they never have an entry of their own.
+        /// </summary>
+        private enum BannerEntry
+        {
+            ChamberID,
+            SampleName,
+            AssayName,
+            DetectorName,
+            CtValues,
+            CtQualityManual,
+            CtTargetHit,
+            CallSymbol
+        }
+
         private string chamberID = String.Empty;
         private string sampleName = String.Empty;
         private string assayName = String.Empty;
@@ -31,24 +48,28 @@
         private bool ctTargetHitValid;
         private string callSymbol;
         /// <summary>
-        /// Positional store read by the indexer; no member removes entries, so it only grows.
-        /// </summary>
-        private System.Collections.ArrayList objectArrayList =
-            new System.Collections.ArrayList();
-
-        /// <summary>
-        /// Returns the entry at index, or null when index is negative or not below the entry count.
+        /// Shown values in the order of their first assignment, each at most once. Only the
+        /// identity of a value is kept here; the value itself stays in its field, so the two
+        /// cannot disagree.
+        /// </summary>
+        private System.Collections.Generic.List<BannerEntry> entryOrder =
+            new System.Collections.Generic.List<BannerEntry>();
+
+        /// <summary>
+        /// Returns the current value of the entry at index, or null when index is negative or not
+        /// below Count.
         /// Example: set ChamberID, then SampleName, then CtValues while CtValuesValid is false,
         /// giving entries [chamber, sample, null]. Both this[2] and this[3] return null, one from
-        /// the stored null and one from the range check.
+        /// the invalid value and one from the range check; Count is 3 and tells them apart.
+        /// Setting CtValuesValid to true afterwards makes this[2] return the number.
         /// </summary>
         public object this[int index]
         {
             get
             {
-                if (index >= 0 && index < objectArrayList.Count)
+                if (index >= 0 && index < entryOrder.Count)
                 {
-                    return objectArrayList[index];
+                    return GetEntryValue(entryOrder[index]);
                 }
                 else
                 {
@@ -57,14 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries the indexer can read. Entries whose value is null are counted too, so
+        /// a loop up to Count does not stop early at a blank value.
+        /// </summary>
+        public int Count
+        {
+            get { return entryOrder.Count; }
+        }
+
         public string ChamberID
         {
             get { return chamberID; }
-            // Appends the new value even when a ChamberID entry is already in the list.
+            // Takes a position on the first assignment only; later ones update that entry. The
+            // other shown values work the same way.
             set
             {
                 chamberID = value;
-                objectArrayList.Add(chamberID);
+                RecordEntry(BannerEntry.ChamberID);
             }
         }
 
@@ -74,7 +105,7 @@
             set
             {
                 sampleName = value;
-                objectArrayList.Add(sampleName);
+                RecordEntry(BannerEntry.SampleName);
             }
         }
 
@@ -84,7 +115,7 @@
             set
             {
                 assayName = value;
-                objectArrayList.Add(assayName);
+                RecordEntry(BannerEntry.AssayName);
             }
         }
 
@@ -94,13 +125,14 @@
             set
             {
                 detectorName = value;
-                objectArrayList.Add(detectorName);
-            }
-        }
-
-        /// <summary>
-        /// Adds nothing to the list itself but decides what CtValues appends, so it must be set
-        /// before CtValues to have an effect.
+                RecordEntry(BannerEntry.DetectorName);
+            }
+        }
+
+        /// <summary>
+        /// Takes no position itself but decides what the CtValues entry shows: the number while
+        /// true, null while false. It may be set before or after CtValues, because the indexer
+        /// looks at it on every read.
         /// </summary>
         public bool CtValuesValid
         {
@@ -114,26 +146,18 @@
         public double CtValues
         {
             get { return ctValues; }
-            // Appends null instead of the number when CtValuesValid is false at the moment of
-            // assignment; the field keeps the number either way. Changing CtValuesValid afterwards
-            // does not alter an entry already added.
+            // Keeps the number and takes a position even while CtValuesValid is false; the indexer
+            // then shows null for it until the flag becomes true.
             set
             {
                 ctValues = value;
-                if (ctValuesValid == false)
-                {
-                    objectArrayList.Add(null);
-                }
-                else
-                {
-                    objectArrayList.Add(ctValues);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stored without touching the list; CtQualityManual appends its value whatever this flag
-        /// holds.
+                RecordEntry(BannerEntry.CtValues);
+            }
+        }
+
+        /// <summary>
+        /// Stored without touching the entries; the indexer shows CtQualityManual whatever this
+        /// flag holds.
         /// </summary>
         public bool CtQualityManualValid
         {
@@ -147,12 +171,12 @@
         public bool CtQualityManual
         {
             get { return ctQualityManual; }
-            // Appends the bool boxed as an object, so indexer readers receive a bool rather than
+            // Shown as a bool boxed as an object, so indexer readers receive a bool rather than
             // text.
             set
             {
                 ctQualityManual = value;
-                objectArrayList.Add(ctQualityManual);
+                RecordEntry(BannerEntry.CtQualityManual);
             }
         }
 
@@ -162,7 +186,7 @@
             set
             {
                 ctTargetHit = value;
-                objectArrayList.Add(ctTargetHit);
+                RecordEntry(BannerEntry.CtTargetHit);
             }
         }
 
@@ -178,12 +202,80 @@
         public string CallSymbol
         {
             get { return callSymbol; }
-            // Appends the value as given, so a null symbol becomes a null entry that looks the
-            // same as an out-of-range read.
+            // Shown as given, so a null symbol reads as null just like an out-of-range index. It
+            // still has a position and is included in Count.
             set
             {
                 callSymbol = value;
-                objectArrayList.Add(callSymbol);
+                RecordEntry(BannerEntry.CallSymbol);
+            }
+        }
+
+        /// <summary>
+        /// Empties the banner so that it can be filled again, possibly in another order. The values
+        /// and validity flags are reset along with the positions, because a CtValuesValid left
+        /// false would otherwise blank the next CtValues.
+        /// </summary>
+        public void Clear()
+        {
+            entryOrder.Clear();
+
+            chamberID = String.Empty;
+            sampleName = String.Empty;
+            assayName = String.Empty;
+            detectorName = String.Empty;
+            ctValuesValid = true;
+            ctValues = 0;
+            ctQualityManualValid = true;
+            ctQualityManual = false;
+            ctTargetHit = false;
+            ctTargetHitValid = false;
+            callSymbol = null;
+        }
+
+        /// <summary>
+        /// Gives entry the next free position on its first assignment. An entry that already has a
+        /// position keeps it, so the entries behind it do not move either.
+        /// </summary>
+        private void RecordEntry(BannerEntry entry)
+        {
+            if (!entryOrder.Contains(entry))
+            {
+                entryOrder.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of entry from its field. Every member of BannerEntry needs a
+        /// case here.
+        /// </summary>
+        private object GetEntryValue(BannerEntry entry)
+        {
+            switch (entry)
+            {
+                case BannerEntry.ChamberID:
+                    return chamberID;
+                case BannerEntry.SampleName:
+                    return sampleName;
+                case BannerEntry.AssayName:
+                    return assayName;
+                case BannerEntry.DetectorName:
+                    return detectorName;
+                case BannerEntry.CtValues:
+                    // The only entry that depends on its validity flag.
+                    if (ctValuesValid == false)
+                    {
+                        return null;
+                    }
+                    return ctValues;
+                case BannerEntry.CtQualityManual:
+                    return ctQualityManual;
+                case BannerEntry.CtTargetHit:
+                    return ctTargetHit;
+                case BannerEntry.CallSymbol:
+                    return callSymbol;
+                default:
+                    throw new ArgumentOutOfRangeException("entry");
             }
         }
 
